The host's command language tells a player almost nothing when something goes wrong. An unknown command, a name that does not exist, a control that is hidden and a name of the wrong kind all end in the same "no such command, or nothing of that name on screen". A missing number surfaces as a raw runtime message about array bounds. There is also no way to ask which commands exist or what they take. Typing `help` should list every command with its words. Each failure should say which of these it is, so scripts and hand play can be corrected at once.

Do splits the line into words and switches on the first one. Half the cases carry a `when` guard that looks the name up with Shown and pattern-matches the result against the expected control type. Every guard that fails falls through to the default case. That case answers "? {line}: no such command, or nothing of that name on screen". The one message covers a misspelt command, a name nobody registered, a button whose panel has alpha 0 or whose object is inactive, and a name that belongs to a Text or a Slider rather than a Button. A player who types "tap Start" after the game has begun cannot tell from that answer that Start is simply hidden now.

Missing words are handled differently, and worse. "wait" alone reaches words[1] and throws IndexOutOfRangeException. The catch turns it into "? wait: " followed by the runtime's bounds message. That message mentions an array index and not the seconds the command wanted. "swipe 1 2" does the same. Nothing in the host states how many words a command takes, because that knowledge lives only in the indices written inside each case.

There is also no way to discover the commands. The class summary says it plays typed commands, one a line, but the only list of them is the switch itself.

I want the commands to become data. An ordered array holds, for each command, its first word, a short usage string for what follows, the fewest words that must follow, and an action that takes the remaining words. Do then finds the entry by first word. It checks the word count against that minimum before running anything, and answers "usage: swipe x1 y1 x2 y2" when words are short. Help can print the same array, so the listing and the checks cannot drift apart. An array instead of a dictionary keeps the order fixed: help lists commands in the order they are written.

The alternative the code suggests is keeping the switch and adding more cases and guards. I reject it because the `when` guards are the very thing that collapses every failure into the default. A guard can only say yes or no, so the reason for a no is lost. Lookup has to move out of the guard into something that can fail with a reason.

That something is a small generic lookup, Find<T>. It checks three things in turn. If the name is missing from `ui`, the answer is "nothing is named X". If Shown returns null, the answer is "X is not on screen". If the item is not a T, the answer is "X is not a Button", or Slider or Toggle. It throws a private exception type carrying that text. Do's catch takes that type alongside FormatException, and other exceptions still propagate as before. I do not reuse ArgumentException for this, because engine code may throw it too, and catching it would quietly hide a real fault behind a "?" line.

IndexOutOfRangeException leaves the catch. Once the word count is checked up front, no action indexes past the words it was given. Any such exception would have to come from the engine during a step, and I would rather see that than have it printed as if the player had mistyped.

Help is special because it does not touch the game. It returns the command list and does not step a frame or print the screen. Do checks for it before the table lookup. Its listing starts with "help" itself, then one line per table entry, such as "wait seconds", "swipe x1 y1 x2 y2", "tap name", "key escape", "slide name value" and "toggle name".

The behaviour of valid commands must not move. "wait 3" still calls Wait(Number(...)) and then Screen(). "swipe x 950 x toY" still builds the two vectors the same way. "tap Pause Retry" still joins the words after the first with single spaces, so the two-word name is found. "key escape" still adds KeyCode.Escape and steps once. "toggle Vibration" still flips isOn and steps. "slide SE 0.3" still takes its name from the first word only and its value from the second. The existing scripted play — booting, waiting, swiping, tapping Pause Retry, Settings and Close, toggling Vibration, pressing escape — returns the same screens as today.

The order inside each action matters so that a failing command changes nothing. In tap and toggle, Find throws before any Invoke or flip. In slide, Find runs before Number. A bad value such as "slide SE x" throws FormatException before the assignment, so neither the slider nor the frame count moves. In swipe, every Number is evaluated while building the arguments, before Swipe steps a single frame.

Two examples. "tap Start" after Start has hidden itself now gives "? tap Start: Start is not on screen" in place of the generic message. "wait" alone gives "? wait: usage: wait seconds" in place of the bounds text.

Extra words remain tolerated where they were ignored before. "wait 1 2" still waits one second, since only the minimum is checked. An empty line has no first word, matches no entry and gets the unknown-command answer, as it fell to the default before. That answer now ends with "; help lists them" so the way forward is in the message.

A key other than escape used to fall to the default. It now gets its own message naming the key, because the action checks the joined words. "slide" with a multi-word name still cannot work, as the comment keeps saying. The message it now gives names the first word as unknown, which at least points at the cause.

A test should pin down each of the three Find messages and the usage message for a short swipe. It should also check that help lists the commands and that its answer carries no "---" time line, since help must not step. A failing tap should leave the clock where it was. The current script assertions need no change, and the class summary gains a mention of help so the entry point advertises it.

@@ -13,7 +13,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Builds "Boot" and "Main" as the scenes would be, then plays typed commands, one a line.
+/// Builds "Boot" and "Main" as the scenes would be, then plays typed commands, one a line;
+/// "help" lists them.
 /// </summary>
 public static class Host
 {
@@ -23,6 +24,45 @@
 	/// </summary>
 	private static readonly Dictionary<string, (Component item, CanvasGroup panel)> ui = new Dictionary<string, (Component, CanvasGroup)>();
 	private static Image background;
+
+	/// <summary>
+	/// The commands in the order help lists them: the first word, what follows it, the fewest
+	/// words that must follow, and what the command does with those words.
+	/// </summary>
+	private static readonly (string name, string usage, int count, Action<string[]> run)[] commands =
+	{
+		("wait", "seconds", 1, w => Wait(Number(w[0]))),
+		// Every number is read before the first frame, so a bad one steps nothing.
+		("swipe", "x1 y1 x2 y2", 4, w => Swipe(new Vector3(Number(w[0]), Number(w[1])), new Vector3(Number(w[2]), Number(w[3])))),
+		("tap", "name", 1, w =>
+		{
+			Find<Button>(Name(w)).onClick.Invoke();
+			Engine.Step();
+		}),
+		("key", "escape", 1, w =>
+		{
+			if (Name(w) != "escape")
+			{
+				throw new CommandException($"no key named {Name(w)}; only escape is pressed");
+			}
+			Input.keysDown.Add(KeyCode.Escape);
+			Engine.Step();
+		}),
+		// The slider's name is only the first word, so it must be one word; the second is the
+		// value.
+		("slide", "name value", 2, w =>
+		{
+			var slider = Find<Slider>(w[0]);
+			slider.value = Number(w[1]);
+			Engine.Step();
+		}),
+		("toggle", "name", 1, w =>
+		{
+			var toggle = Find<Toggle>(Name(w));
+			toggle.isOn = !toggle.isOn;
+			Engine.Step();
+		}),
+	};
 
 	/// <summary>
 	/// Boots, prints the first screen, then runs each input line through Do until input ends or
@@ -56,53 +96,37 @@
 	}
 
 	/// <summary>
-	/// Carries out one command and returns the screen after it, or a short error.
+	/// Carries out one command and returns the screen after it, the command list for help, or a
+	/// short error.
 	/// </summary>
 	public static string Do(string line)
 	{
-		// name joins every word after the first with single spaces, so "tap Pause Retry" finds
-		// "Pause Retry" even when typed with extra spaces.
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		var name = string.Join(" ", words.Skip(1));
+		// Help steps no frame and shows no screen.
+		if (words.FirstOrDefault() == "help")
+		{
+			return Help();
+		}
+		// An empty line has no first word and matches no command.
+		var command = commands.FirstOrDefault(c => c.name == words.FirstOrDefault());
+		if (command.run == null)
+		{
+			return $"? {line}: no such command; help lists them\n";
+		}
+		var rest = words.Skip(1).ToArray();
+		// Extra words are ignored; too few never reach the command.
+		if (rest.Length < command.count)
+		{
+			return $"? {line}: usage: {command.name} {command.usage}\n";
+		}
 		try
 		{
-			// An empty line gives null here and falls to the default case.
-			switch (words.FirstOrDefault())
-			{
-				case "wait":
-					Wait(Number(words[1]));
-					break;
-				case "swipe":
-					Swipe(new Vector3(Number(words[1]), Number(words[2])), new Vector3(Number(words[3]), Number(words[4])));
-					break;
-				// Shown returns null for an unknown or hidden name, so the pattern fails and the
-				// command falls to the default message.
-				case "tap" when Shown(name) is Button button:
-					button.onClick.Invoke();
-					Engine.Step();
-					break;
-				case "key" when name == "escape":
-					Input.keysDown.Add(KeyCode.Escape);
-					Engine.Step();
-					break;
-				// The slider's name is only words[1], so it must be one word; words[2] is the
-				// value.
-				case "slide" when Shown(words[1]) is Slider slider:
-					slider.value = Number(words[2]);
-					Engine.Step();
-					break;
-				case "toggle" when Shown(name) is Toggle toggle:
-					toggle.isOn = !toggle.isOn;
-					Engine.Step();
-					break;
-				default:
-					return $"? {line}: no such command, or nothing of that name on screen\n";
-			}
-		}
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-		{
-			// Only parse and missing-word errors become a message, e.g. "wait x" or "swipe 1 2";
-			// any other exception propagates.
+			command.run(rest);
+		}
+		catch (Exception e) when (e is FormatException || e is CommandException)
+		{
+			// Unreadable numbers, e.g. "wait x", and names that are unknown, hidden or of the
+			// wrong kind become a message; any other exception propagates.
 			return $"? {line}: {e.Message}\n";
 		}
 		return Screen();
@@ -112,6 +136,44 @@
 	/// The invariant culture makes "0.5" parse the same under every locale.
 	/// </summary>
 	private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Joins a command's words with single spaces, so "tap Pause Retry" finds "Pause Retry" even
+	/// when typed with extra spaces.
+	/// </summary>
+	private static string Name(string[] words) => string.Join(" ", words);
+
+	/// <summary>
+	/// The shown item of that name and kind, or an error saying whether the name is unknown,
+	/// hidden, or of another kind.
+	/// </summary>
+	private static T Find<T>(string name) where T : Component
+	{
+		if (!ui.TryGetValue(name, out var entry))
+		{
+			throw new CommandException($"nothing is named {name}");
+		}
+		if (Shown(name) == null)
+		{
+			throw new CommandException($"{name} is not on screen");
+		}
+		return entry.item as T ?? throw new CommandException($"{name} is not a {typeof(T).Name}");
+	}
+
+	/// <summary>
+	/// One line a command, with the words it takes.
+	/// </summary>
+	private static string Help() => "help\n" + string.Concat(commands.Select(c => $"{c.name} {c.usage}\n"));
+
+	/// <summary>
+	/// A command that cannot be carried out as typed; Do prints its message.
+	/// </summary>
+	private sealed class CommandException : Exception
+	{
+		public CommandException(string message) : base(message)
+		{
+		}
+	}
 
 	private static void Wait(float seconds)
 	{
